File downloads append whatever the server sends to any bytes already at the save path, yet always ask for the whole file. A download that was stopped or lost its connection therefore ends up corrupt when tried again, and no progress is ever kept. An interrupted download should pick up where it left off when the server still has the same content, and start cleanly otherwise. The save path should hold only a finished file, replacing any older one, even when the body is empty. Progress should count the bytes kept from before. Stopped requests must stay silent.

CreateFileRequest builds a streaming request with the cache disabled and sends it with no Range header, so the server always answers with the body from byte 0. OnDownLoadFileFragments then opens savePath with FileMode.Append and writes each batch after whatever is there. Appending is right between batches of one response. It is wrong between two requests, because nothing separates bytes this response delivered from bytes an earlier attempt left behind.

Take a 5000-byte file whose first attempt stops after 1000 bytes have been written. The second attempt asks for everything, receives 5000 bytes and appends them. savePath ends at 6000 bytes, and OnDownLoadFileFinish still fires as if all were well. A caller can only avoid this by deleting the file first, which throws away the 1000 good bytes. The same thing happens when savePath holds a complete older file: the new body lands behind the old one.

Truncating savePath on the first batch would cure the corruption, but every retry would still start from zero, and the handler is already labelled as a resumable download. Asking for a range based on the length of savePath is tempting too, but that file might be a finished older version, and its length says nothing about whether it is a prefix of what the server has now. So I keep unfinished bytes in a separate file beside the target, savePath plus ".part", and only move it onto savePath once streaming has finished.

This also suits callers that already delete savePath before a retry, since their cleanup doesn't touch the partial file and they gain the resume without changing. The Lua binding calls CreateFileRequest with a URL and a path and uses the returned id, and that signature stays as it is. What does change for a caller is that savePath no longer grows during the download. Any script that measures it to show progress would need OnDownloadProgress instead, and that still has to be checked.

A length alone isn't enough to resume safely, because the content may have changed between attempts. I therefore store a small companion file, ".part.info", with the URL and a validator from the first response: a strong ETag if there is one, otherwise Last-Modified. The URL matters because two files published together can share a modification time, and a caller may reuse one save path for both. If the URL differs or no validator was recorded, the next request simply starts over.

With a usable partial file, the request carries Range and If-Range. In the example it sends "bytes=1000-" with the stored validator. If the content is unchanged, the server should answer 206 with the remaining 4000 bytes, which are appended to reach exactly 5000. If it has changed, or ranges aren't supported, a 200 arrives with the whole body. In that case the partial file is recreated empty before the first fragment is written, so the old 1000 bytes cannot leak in.

Compression needs care, since a byte offset into a decoded file doesn't match an offset into an encoded body. The validator isn't recorded when the response has a Content-Encoding other than identity, so such a download is never resumed. A resuming request also asks for identity encoding explicitly. A first request sends the same headers as today.

I don't want to trust a 206 blindly. Its Content-Range must start at the offset I asked for, the body must be unencoded, and any validator it carries must equal the stored one. If "bytes=1000-" is answered with "bytes 0-4999/5000", appending would recreate the very bug I'm removing. The partial file is then discarded, the request stopped, and OnDownloadError gets a message with code 206. The next attempt starts from zero. A missing validator on the 206 is accepted, since the server has already been given the condition through If-Range.

The awkward case is a partial file that is already whole, for example when the process dies after the last batch but before the move. Asking for "bytes=5000-" of a 5000-byte file gives 416, usually with "bytes */5000". When that total equals the stored length and the validator doesn't contradict it, the download is complete, so the file moves into place and OnDownLoadFileFinish fires. Any other 416 means the partial file is useless, so it is deleted and the error is reported with the response's message and status as before. Other error statuses leave the partial file alone, because a passing 503 says nothing about the bytes on disk.

The 416 completion and the mismatch path both call StopRequest before reporting. That clears the tag, so if the streaming handler is called again for the rest of that response, it returns early instead of reporting twice. It also means OnDownloadFileProgress needs the same check for a cleared tag as the other handlers. Today it unboxes the tag unconditionally, so a progress call that arrives after a stop would throw.

Progress has to follow the resume as well. In the continued example the response covers only 4000 bytes, so after 2000 of them the callback would show 2000 of 4000 although 3000 of 5000 are on disk. I add the offset to both numbers, but only when the response really is a 206 to a resumed request; a 200 restart reports its own counts. The total is left alone when it isn't positive, because an unknown length shouldn't turn into the offset.

The order of file operations matters if the process stops midway. On a fresh start the companion file goes first, then the partial file is emptied, then the new companion is written, so a stale validator never describes new bytes. On completion the old target is deleted, the partial file is moved, and the companion is deleted last. An interruption between the first two steps leaves a whole partial file, which the 416 path can finish next time when a validator was stored. One side effect is that an empty successful body now yields an empty file at savePath, where a response without fragments creates nothing today. That agrees with savePath holding what the server sent.

I leave two things as they are. Two simultaneous requests for the same savePath would still interfere, just as both append to one file now; preventing that is a separate policy question. Disk exceptions still leave the handler unhandled, as they do from the FileStream today. Stopping also deliberately keeps the partial file, since a stopped download is the one most worth continuing.

Tests should pin the 1000-of-5000 case for both a 206 and a 200, each ending at 5000 bytes with the right content. They should cover an existing target being replaced only on completion, a changed URL starting over, a 206 with the wrong start, a 416 with matching and differing totals, and an encoded first response that is never resumed. Progress is worth checking at 3000 of 5000, along with silence after StopRequest and an empty body.

@@ -1,12 +1,15 @@
 /*
  * Wraps BestHTTP downloads of text, raw bytes and files, along with a blocking JSON POST and two
  * Unix-time helpers. Each Create method builds an HTTPRequest, attaches a RequestData tag holding
- * either the text/bytes choice or the save path, sends the request and returns its id. BestHTTP
+ * either the text/bytes choice or the partial file, sends the request and returns its id. BestHTTP
  * then calls OnDownLoadText for text and byte requests, or OnDownLoadFileFragments and
  * OnDownloadFileProgress for file requests. These handlers read the tag, pass results to the
- * public delegate fields and drop the finished request. Stopping a request nulls its tag, and the
- * completion handlers check for that null before doing anything, so a stopped request reports
- * nothing.
+ * public delegate fields and drop the finished request. Stopping a request nulls its tag, and all
+ * the handlers check for that null before doing anything, so a stopped request reports nothing.
+ *
+ * File requests collect their bytes beside the save path and move them there once complete. An
+ * interrupted download is resumed by the next request for the same url and save path, provided
+ * the server still has the same content.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +46,12 @@
     //请求信息
     private struct RequestData
     {
-        public string savePath;//保存路径
+        public PartialDownload partialFile;//未完成的下载文件(仅文件请求)
         public long guid;//guid   
         public bool isTxt;//标记是文本还是bytes流
     }
 
+    // A stopped file download keeps the bytes it already has, so a later request can resume it.
     public void StopRequest(long guid)
     {
         if (m_requestSave.ContainsKey(guid))
@@ -108,10 +112,12 @@
         m_requestSave[m_lastGUID] = request;
         return m_lastGUID;
     }
-    //创建请求(下载文件专用)
+    //创建请求(下载文件专用, 支持断点续传)
+    // savePath is only written when the download is complete, and then replaces any older file.
     public long CreateFileRequest(string urlPath, string savePath)
     {
-        var reqData = new RequestData { guid = ++m_lastGUID, savePath = savePath };
+        var partialFile = new PartialDownload(urlPath, savePath);
+        var reqData = new RequestData { guid = ++m_lastGUID, partialFile = partialFile };
         var request = new HTTPRequest(new Uri(urlPath), OnDownLoadFileFragments);
         request.Tag = reqData;
         request.OnProgress = OnDownloadFileProgress;
@@ -120,6 +126,7 @@
         request.UseStreaming = true;
         request.StreamFragmentSize = 1 * 1024 * 1024;
         request.DisableCache = true;//不使用缓存
+        partialFile.AddResumeHeaders(request);
         request.Send();
         m_requestSave[m_lastGUID] = request;
         return m_lastGUID;
@@ -172,6 +179,8 @@
         }
     }
     //回调下载结果(断点下载)
+    // Network failures and most error codes leave the partial file alone for the next attempt; it
+    // is discarded only when the server's answer shows that it cannot be continued.
     private void OnDownLoadFileFragments(HTTPRequest request, HTTPResponse resp)
     {
         if (request.Tag == null)// stopped
@@ -181,30 +190,44 @@
         {
             if (resp.IsSuccess)
             {
+                if (!requestData.partialFile.Begin(resp))
+                {
+                    // The range sent does not continue the partial file, so appending it would
+                    // corrupt the download. The next request starts from the first byte.
+                    requestData.partialFile.Discard();
+                    StopRequest(requestData.guid);
+                    if (OnDownloadError != null)
+                        OnDownloadError(requestData.guid, "Response does not continue the partial file", resp.StatusCode);
+                    return;
+                }
                 var fragments = resp.GetStreamedFragments();
                 if (fragments != null)
-                {
-                    // FileMode.Append creates the file if it is missing and otherwise writes after
-                    // its current end, so bytes already at savePath are kept and each batch of
-                    // fragments lands after the previous one.
-                    using (var fileStream = new System.IO.FileStream(requestData.savePath, FileMode.Append))
-                    {
-                        foreach (var frag in fragments)
-                            fileStream.Write(frag, 0, frag.Length);
-                    }
-                }
+                    requestData.partialFile.Append(fragments);
                 // The entry stays in m_requestSave until the last fragment batch, so StopRequest
                 // can still abort a file download partway through.
                 if (resp.IsStreamingFinished)
                 {
+                    requestData.partialFile.Complete();
                     //完成回调
                     if (OnDownLoadFileFinish != null)
                         OnDownLoadFileFinish(requestData.guid);
                     m_requestSave.Remove(requestData.guid);
                 }
             }
+            else if (requestData.partialFile.IsAlreadyComplete(resp))
+            {
+                // Every byte arrived earlier and only the move to the save path was missing. The
+                // request is stopped first, so the rest of this response reports nothing.
+                StopRequest(requestData.guid);
+                requestData.partialFile.Complete();
+                if (OnDownLoadFileFinish != null)
+                    OnDownLoadFileFinish(requestData.guid);
+            }
             else
             {
+                // The server has no such range, so resuming again would fail the same way.
+                if (resp.StatusCode == 416)
+                    requestData.partialFile.Discard();
                 //状态码不为200
                 if (OnDownloadError != null)
                     OnDownloadError(requestData.guid, resp.Message, resp.StatusCode);
@@ -238,9 +261,19 @@
     //下载进度回调
     private void OnDownloadFileProgress(HTTPRequest request, long downloaded, long length)
     {
+        if (request.Tag == null)// stopped
+            return;
         // Unboxes the tag set by CreateFileRequest; the long byte counts are widened to the float
         // parameters of DelegateProgress.
         var requestData = (RequestData)request.Tag;
+        // A resumed response only counts the remaining bytes, so the kept ones are added to both
+        // numbers. A length that is not positive is unknown and stays as it is.
+        if (requestData.partialFile.IsResumedBy(request.Response))
+        {
+            downloaded += requestData.partialFile.ResumeOffset;
+            if (length > 0)
+                length += requestData.partialFile.ResumeOffset;
+        }
         if (OnDownloadProgress != null)
             OnDownloadProgress(requestData.guid, downloaded, length);
     }
@@ -305,6 +338,7 @@
     }
 
     //下载进度
+    // Both numbers are bytes of the whole file, including those kept from an earlier attempt.
     public delegate void DelegateProgress(long requestID, float progress, float size);
     //下载完成
     public delegate void DelegateFileFinish(long requestID);
@@ -315,4 +349,152 @@
     //下载byte[]回调
     [LuaByteBuffer]
     public delegate void DelegateBytesFinish(long requestID, byte[] bytes);
+
+    /// <summary>
+    /// The unfinished file of one download. The bytes are kept in savePath + ".part"; the url and
+    /// the validator (ETag or Last-Modified) they belong to are kept in savePath + ".part.info".
+    /// </summary>
+    private class PartialDownload
+    {
+        private readonly string m_url;
+        private readonly string m_savePath;
+        private readonly string m_partPath;
+        private readonly string m_infoPath;
+        private readonly string m_validator;
+        private bool m_started;//是否已开始写入
+
+        /// <summary>
+        /// Number of bytes kept from an earlier attempt, or 0 if the download starts afresh.
+        /// </summary>
+        public long ResumeOffset { get; private set; }
+
+        public PartialDownload(string url, string savePath)
+        {
+            m_url = url;
+            m_savePath = savePath;
+            m_partPath = savePath + ".part";
+            m_infoPath = savePath + ".part.info";
+            if (!File.Exists(m_partPath) || !File.Exists(m_infoPath))
+                return;
+            // Bytes from another url, or without a validator, cannot be continued safely.
+            var info = File.ReadAllLines(m_infoPath);
+            if (info.Length == 2 && info[0] == url && info[1].Length > 0)
+            {
+                m_validator = info[1];
+                ResumeOffset = new FileInfo(m_partPath).Length;
+            }
+        }
+
+        public void AddResumeHeaders(HTTPRequest request)
+        {
+            if (ResumeOffset == 0)
+                return;
+            request.SetHeader("Range", "bytes=" + ResumeOffset + "-");
+            // With If-Range the server sends the whole file instead if its content has changed.
+            request.SetHeader("If-Range", m_validator);
+            // The offset counts plain bytes, so a compressed body would not fit.
+            request.SetHeader("Accept-Encoding", "identity");
+        }
+
+        public bool IsResumedBy(HTTPResponse resp)
+        {
+            return ResumeOffset > 0 && resp != null && resp.StatusCode == 206;
+        }
+
+        // Prepares the partial file on the first batch of a response. Returns false if the
+        // response is a range that does not continue the bytes already there.
+        public bool Begin(HTTPResponse resp)
+        {
+            if (m_started)
+                return true;
+            if (IsResumedBy(resp))
+            {
+                long first, total;
+                ParseContentRange(resp, out first, out total);
+                if (first != ResumeOffset || !IsPlainBody(resp) || !MatchesValidator(resp))
+                    return false;
+            }
+            else
+            {
+                // The old info goes first, so it can never describe the new bytes.
+                File.Delete(m_infoPath);
+                using (new FileStream(m_partPath, FileMode.Create)) { }
+                var validator = GetValidator(resp);
+                if (validator != null && IsPlainBody(resp))
+                    File.WriteAllLines(m_infoPath, new string[] { m_url, validator });
+            }
+            m_started = true;
+            return true;
+        }
+
+        public void Append(IEnumerable<byte[]> fragments)
+        {
+            using (var fileStream = new FileStream(m_partPath, FileMode.Append))
+            {
+                foreach (var frag in fragments)
+                    fileStream.Write(frag, 0, frag.Length);
+            }
+        }
+
+        // 416 with a total equal to the kept length means that nothing is left to download.
+        public bool IsAlreadyComplete(HTTPResponse resp)
+        {
+            if (ResumeOffset == 0 || resp.StatusCode != 416)
+                return false;
+            long first, total;
+            ParseContentRange(resp, out first, out total);
+            return total == ResumeOffset && MatchesValidator(resp);
+        }
+
+        public void Complete()
+        {
+            File.Delete(m_savePath);
+            File.Move(m_partPath, m_savePath);
+            File.Delete(m_infoPath);
+        }
+
+        public void Discard()
+        {
+            File.Delete(m_infoPath);
+            File.Delete(m_partPath);
+        }
+
+        // A response may leave its validator out; only a different one is a mismatch.
+        private bool MatchesValidator(HTTPResponse resp)
+        {
+            var validator = GetValidator(resp);
+            return validator == null || validator == m_validator;
+        }
+
+        private static string GetValidator(HTTPResponse resp)
+        {
+            // Weak ETags do not promise identical bytes and are not allowed in If-Range.
+            var etag = resp.GetFirstHeaderValue("etag");
+            if (!string.IsNullOrEmpty(etag) && !etag.StartsWith("W/", StringComparison.Ordinal))
+                return etag;
+            var modified = resp.GetFirstHeaderValue("last-modified");
+            return string.IsNullOrEmpty(modified) ? null : modified;
+        }
+
+        private static bool IsPlainBody(HTTPResponse resp)
+        {
+            var encoding = resp.GetFirstHeaderValue("content-encoding");
+            return string.IsNullOrEmpty(encoding) || encoding.Equals("identity", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reads "bytes 1000-4999/5000" or "bytes */5000"; a number that is missing becomes 0.
+        private static void ParseContentRange(HTTPResponse resp, out long first, out long total)
+        {
+            first = 0;
+            total = 0;
+            var value = resp.GetFirstHeaderValue("content-range");
+            if (value == null || !value.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase))
+                return;
+            var parts = value.Substring("bytes ".Length).Split('/');
+            if (parts.Length != 2)
+                return;
+            long.TryParse(parts[0].Split('-')[0], out first);
+            long.TryParse(parts[1], out total);
+        }
+    }
 }
